The saved status that decides whether an "available" request may clear a busy can be wrong today. If the registry refuses the write, the status found before a "busy" request is lost, and a busy the user chose can be cleared. If setting busy fails, a saved online status stays behind and misleads later requests. If the stored value is not a usable number, requests fail while the user is busy. The saved status should stay right in the running program in all three cases. A refused write still reports false, and an unusable value counts as unknown.

The "busy" and "available" requests only work as a pair if the saved status tells the truth. The header states the rule: an "available" request makes the user available only if they are busy and the saved status is not busy. So a saved busy is the only thing protecting a busy the user picked for themselves, and anything that loses or distorts it ends with someone's presence being changed against their wish. I find three places where that can happen.

The first is the write. WriteStatus returns false when the registry refuses the value, because the helper under it logs and does not throw. The busy branch calls WriteStatus(myStatus) and ignores the result. Nothing else remembers the status, so the next read sees whatever the registry held before, or unknown if it held nothing.

With values: the user is at MISTATUS_BUSY, the registry has no saved value and refuses writes. A "busy" request tries to save MISTATUS_BUSY and fails. The "available" request that follows reads MISTATUS_UNKNOWN, which is not busy, so it clears the user's own busy. I want ReadSaveStatus to answer MISTATUS_BUSY there, so that the same rule leaves the user alone.

The second is the order inside the busy branch. For an online user it saves MISTATUS_ONLINE first and calls setMyStatusBusy afterwards. If that call throws, the saved online stays although this code never made anyone busy. Suppose the user later picks busy. The next "busy" request sees a busy user with a saved online, takes it for its own earlier work and skips the save, and the matching "available" request then clears a busy that belongs to the user.

The third is the read. ReadSaveStatus passes the stored text to Convert.ToInt32, and the comment beside it admits that a non-numeric value throws and is not caught there. For a busy user with the text "abc" stored, a "busy" request reaches that read before it saves anything, so it fails and leaves "abc" where it was, and the next one fails the same way. A number too large for an Int32 does the same.

For the refused write I keep the status in a static field until a write succeeds. ReadSaveStatus looks there first, because a held status is by definition newer than what the registry has. I considered making the "busy" request fail when the save fails, but that would turn a presence change that works today into an error for the caller, and it still would not protect the user's busy on the following "available" request. WriteStatus goes on returning false, since the registry really did not take the value.

The field is static because all instances share one registry value, and a status held by one instance would be useless to a request handled by another. That calls for a lock. WriteStatus does the registry write and the field update under it, so two writers cannot leave the two disagreeing. ReadSaveStatus needs it only for the field: if nothing is held at that moment, the registry is current, and a write that lands afterwards either fails and leaves the registry as it was or succeeds and makes it newer.

The reset to unknown at the end of an "available" request matters as much as the save. If the registry holds MISTATUS_BUSY and refuses the reset, today the old busy comes back on the next read. Since the reset goes through the same WriteStatus, the held MISTATUS_UNKNOWN hides the old value for as long as the process runs. After a restart the registry value is all there is, and I accept that limit: a second store on disk would be a lot of machinery for a rare failure.

For the failed switch to busy I prefer undoing the save to reversing the order. If busy were set first and the save came second, an interruption between the two would leave a busy user with no record of having been online. With the save first, a catch around setMyStatusBusy can write MISTATUS_UNKNOWN and rethrow with a bare throw, so the outer handler receives the same exception as before. This relies on setMyStatusBusy throwing when it fails, which the wrapping in setPresenceStatus suggests but which still has to be checked.

Unknown is the right value to leave after that failure. In the scenario above, the later "busy" request finds a busy user and no saved online, so it saves MISTATUS_BUSY, and the matching "available" request leaves the user busy. If the call threw after the status had in fact changed, an "available" request would still restore the user, because unknown is not busy. Putting back whatever was saved earlier would be worse, as an old busy would then block that restore.

With the extra try the busy branch gets too deep to sit inside a switch that is already in a try, so its body becomes a method of its own and the case just calls it. The condition that decides whether to save stays exactly as it is, and only an online user is changed. The case also stops borrowing a local variable declared under another label.

For the unusable value, Int32.TryParse accepts the same text as the present conversion, so "2" gives the same status as before, while "abc" gives MISTATUS_UNKNOWN. That is also what a missing value means, so no new meaning appears. The damage then repairs itself: a "busy" request for a busy user saves MISTATUS_BUSY over it, and an "available" request overwrites it with unknown. I do not reject numbers outside the enumeration, because the status the API reports is saved as it comes and should read back unchanged.

Callers notice two differences in the public methods. ReadSaveStatus no longer throws on damaged text, and after a refused write it returns the status that was meant to be saved. The registry key, the value name and the stored integer are the same, so values saved earlier are still understood.

Tests should pin down each case by the final presence and not just by the saved value. With writes refused, busy then "busy" then "available" must end busy, and online with the same two requests must end available. With setMyStatusBusy throwing once, the caller must get SDKRequestFailedException, and ReadSaveStatus must then give MISTATUS_UNKNOWN. With "abc" stored, a busy user's "busy" request must succeed and leave MISTATUS_BUSY saved. One more should refuse a write, allow the next, and check that ReadSaveStatus follows the registry again. Since the held status is static, every test has to begin with a successful write so that nothing carries over.

@@ -4,7 +4,10 @@
  * status found before it and makes an online user busy. A later "available" request makes the user
  * available only if they are busy and the saved status is not busy, and then resets the saved
  * value to unknown. ReadSaveStatus and WriteStatus wrap the general readRegistry and writeRegistry
- * helpers, which log failures and return null or false instead of throwing. Failures inside
+ * helpers, which log failures and return null or false instead of throwing. A status the registry
+ * refuses is held in memory until a later write succeeds, and ReadSaveStatus prefers it to the
+ * older registry value. Stored text that is not a usable number counts as unknown. If an online
+ * user cannot be made busy, the status saved for that request is reset to unknown. Failures inside
  * setPresenceStatus, including an unsupported state, reach callers as SDKRequestFailedException.
  */
 using PridaLor.Logger;
@@ -26,6 +29,13 @@
         /// </summary>
         private static readonly string REGKEY_ADDINPATH = "SOFTWARE\\Siemens\\FusionExecutor";
         private static readonly string REGVAL_ADDINSTATUS = "Status";
+        /// <summary>
+        /// Status that WriteStatus could not store in the registry, or null when the registry holds
+        /// the newest one. It is static because all instances share the one registry value, and it
+        /// is only used under unsavedStatusLock.
+        /// </summary>
+        private static MISTATUS? unsavedStatus = null;
+        private static readonly object unsavedStatusLock = new object();
 
         /// <summary>
         /// True only when the current status equals do-not-disturb.
@@ -54,24 +64,13 @@
                             MocAutomationWrapper.getInstance().setMyStatusAvailable();
                         }
                         // The saved state is used up here, so a busy the user chooses later is
-                        // saved afresh by the next busy request.
+                        // saved afresh by the next busy request. The reset also replaces a stored
+                        // value that is not a usable number, and it counts even if the registry
+                        // refuses it, because WriteStatus then holds the unknown in memory.
                         WriteStatus(MISTATUS.MISTATUS_UNKNOWN);
                         break;
                     case "busy":
-                        myStatus = MocAutomationWrapper.getInstance().GetMyPresenceStatus();
-                        // The prior state is saved on a busy request, unless a saved online state
-                        // already stands behind the current busy, so the later "available" check
-                        // can still restore it.
-                        if (!(myStatus == MISTATUS.MISTATUS_BUSY && ReadSaveStatus() == MISTATUS.MISTATUS_ONLINE))
-                        {
-                            WriteStatus(myStatus);
-                        }
-                        // Only an online status is changed; away, do-not-disturb and other states
-                        // are recorded but left untouched.
-                        if (myStatus == MISTATUS.MISTATUS_ONLINE)
-                        {
-                            MocAutomationWrapper.getInstance().setMyStatusBusy();
-                        }
+                        saveStatusAndSetBusy();
                         break;
                     default:
                         // This exception is thrown inside the try, so callers see it wrapped in
@@ -87,24 +86,84 @@
             }
         }
 
+        /// <summary>
+        /// Handles a "busy" request: saves the status found now and makes an online user busy. If
+        /// the change to busy fails, the saved status is reset and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void saveStatusAndSetBusy()
+        {
+            MISTATUS myStatus = MocAutomationWrapper.getInstance().GetMyPresenceStatus();
+            // The prior state is saved on a busy request, unless a saved online state already
+            // stands behind the current busy, so the later "available" check can still restore it.
+            if (!(myStatus == MISTATUS.MISTATUS_BUSY && ReadSaveStatus() == MISTATUS.MISTATUS_ONLINE))
+            {
+                WriteStatus(myStatus);
+            }
+            // Only an online status is changed; away, do-not-disturb and other states are recorded
+            // but left untouched.
+            if (myStatus != MISTATUS.MISTATUS_ONLINE)
+            {
+                return;
+            }
+            try
+            {
+                MocAutomationWrapper.getInstance().setMyStatusBusy();
+            }
+            catch (Exception)
+            {
+                // A saved online state means "busy was set by this class". That is not the case
+                // here, and leaving it would make a busy the user chooses later look like ours.
+                log.info("saveStatusAndSetBusy - busy was not set, saved status is reset");
+                WriteStatus(MISTATUS.MISTATUS_UNKNOWN);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status saved last, also when the registry refused to store it. The result is
+        /// unknown if nothing is saved or the stored value is not a usable number.
+        /// </summary>
         public MISTATUS ReadSaveStatus()
         {
+            lock (unsavedStatusLock)
+            {
+                // A held status is always newer than the registry value, because a successful
+                // write clears it.
+                if (unsavedStatus.HasValue)
+                {
+                    log.info("ReadSaveStatus - state held in memory is:" + unsavedStatus.Value.ToString() + ";");
+                    return unsavedStatus.Value;
+                }
+            }
             MISTATUS currentStatus = MISTATUS.MISTATUS_UNKNOWN;
             // A missing key or value gives null here, which leaves the result at unknown.
             String stringStatus = readRegistry(Registry.CurrentUser, REGKEY_ADDINPATH, REGVAL_ADDINSTATUS);
             if (stringStatus != null)
             {
-                // The stored text is parsed as an integer and cast to MISTATUS; a non-numeric
-                // value throws, and this method does not catch that exception.
-                currentStatus = (MISTATUS) Convert.ToInt32(stringStatus);
+                // Damaged text gives unknown, so the request goes on and its next write replaces
+                // the stored value.
+                currentStatus = parseSavedStatus(stringStatus);
                 log.info("ReadRegistry - state is:" + currentStatus.ToString() + ";");             
             }
             return currentStatus;
         }
+
+        /// <summary>
+        /// Saves the status in the registry and returns true if that worked. Otherwise the result is
+        /// false and the status is held in memory for ReadSaveStatus until a later write succeeds.
+        /// </summary>
         public bool WriteStatus(MISTATUS status)
         {
             log.info("WriteStatus - status:" + status.ToString() + ";");
-            bool isOK = writeRegistry(Registry.CurrentUser, REGKEY_ADDINPATH, REGVAL_ADDINSTATUS, (int) status);
+            bool isOK;
+            // The registry and the held status change under one lock, so two writers cannot leave
+            // an older held status in front of a newer registry value.
+            lock (unsavedStatusLock)
+            {
+                isOK = writeRegistry(Registry.CurrentUser, REGKEY_ADDINPATH, REGVAL_ADDINSTATUS, (int) status);
+                unsavedStatus = isOK ? (MISTATUS?) null : status;
+            }
             if (!isOK) log.info("WriteStatus return False ");
             return isOK;
         }
@@ -219,5 +278,22 @@
                 "TargetSite: " + e.TargetSite?.ToString() + crLf + 
                 "StackTrace: " + e.StackTrace;
         }
+
+        /// <summary>
+        /// Turns the stored decimal text into a status. Text that is not a number, or is too large
+        /// for an Int32, gives unknown, the same as a missing value.
+        /// </summary>
+        static private MISTATUS parseSavedStatus(string stringStatus)
+        {
+            Int32 number;
+            if (!Int32.TryParse(stringStatus, out number))
+            {
+                log.info("parseSavedStatus - saved status is not usable:" + stringStatus + ";");
+                return MISTATUS.MISTATUS_UNKNOWN;
+            }
+            // Numbers outside the enumeration are kept, since WriteStatus stores whatever status
+            // the API reports.
+            return (MISTATUS) number;
+        }
     }
 }
